The start and reset commands each parse their target platform, skin ID and optional emulator name with their own copy of the same nested length checks, only shifted by one position. The reset branch also spells out a "soft" case that only restates the default. Parsing should live in one place, so the two commands cannot drift apart. Every argument combination must be interpreted exactly as it is today.

In `Main`, the "start" branch declares `targetPlatform`, `skinID` and `emulatorName` as empty strings. When `args.Length >= 3` it fills the first two from `args[1]` and `args[2]`, and it takes `args[3]` as the name only when the length is exactly 4. The "reset" branch does the same thing one slot later: it requires `args.Length >= 4`, reads `args[2]` and `args[3]`, and takes `args[4]` only when the length is exactly 5. Both branches encode the same rule. Platform and skin must appear together, or all three values stay empty. The name counts only when it is the last argument. Keeping two hand-written copies of that rule invites a fix in one command that never reaches the other.

I plan to pull the rule into a private helper that takes the argument array and the index where the platform is expected. It hands the three strings back through out parameters. Start calls it with offset 1 and reset with offset 2. The thresholds become `offset + 2` for "platform and skin present" and `offset + 3` for "name present". That gives 3 and 4 for start and 4 and 5 for reset, which are exactly the current numbers. I prefer out parameters to a small result type because the branches immediately pass the three strings on to `DeviceEmulatorStarter`. A new type would add more code than it saves.

The reset mode parsing also simplifies. Today `softReset` starts as true and becomes false only if `args.Length >= 4` and `args[1]` equals "hard". The `else if` for "soft" assigns true again, which is already the value. One condition, `args.Length >= 4 && args[1].Equals("hard")`, gives the same result. I keep the length guard so a short reset command still falls back to a soft reset with empty values, as it does now. The comment about "reset HARD" still holds, and the comment about the emulator name moves to the helper. The old comment about `StartEmulator` falling back to DEFAULT_EMULATOR moves too, restated in terms of the offset.

Some examples. "start android skin1 emu" has length 4. Today it yields ("android", "skin1", "emu"). With offset 1, 4 is at least 3 and equals 4, so the result is the same. "reset hard p s" has length 4. Today it gives softReset false with ("p", "s", ""). Afterwards the guard passes, "hard" matches, and the helper sees 4 ≥ 4 but 4 ≠ 5, so the result is the same. "reset hard p" has length 3. Today it gives softReset true and all values empty, and afterwards the guard fails and the helper leaves everything empty. "start a b c d" has length 5, so the name stays empty in both versions.

Usage text, exit codes and the case-sensitive command matching stay untouched. A test should feed each command its short, exact-length and over-long argument lists. It should check that the values reaching `StartEmulator` and `ResetEmulator` match the present behaviour, including "HARD" being treated as a soft reset.

@@ -17,6 +17,27 @@
             Console.WriteLine("usage reset <hard|soft> <targetPlatform> <skinID>");
         }
 
+        // Reads <targetPlatform> <skinID> [emulatorName] starting at args[offset]. With fewer than
+        // offset + 2 arguments, all three stay empty, which makes StartEmulator use DEFAULT_EMULATOR.
+        // The emulator name is read only when there are exactly offset + 3 arguments.
+        private static void ReadEmulatorArgs(String[] args, int offset, out String targetPlatform, out String skinID, out String emulatorName)
+        {
+            targetPlatform = "";
+            skinID = "";
+            emulatorName = "";
+
+            if (args.Length >= offset + 2)
+            {
+                targetPlatform = args[offset];
+                skinID = args[offset + 1];
+
+                if (args.Length == offset + 3)
+                {
+                    emulatorName = args[offset + 2];
+                }
+            }
+        }
+
         static void Main(string[] args)
         {
             if (args.Length == 0)
@@ -28,55 +49,23 @@
                 // Command words are matched case-sensitively, so "Start" prints usage.
                 if (args[0].Equals("start"))
                 {
-                    String targetPlatform = "";
-                    String skinID = "";
-                    String emulatorName = "";
-
-                    // With fewer than three arguments, platform and skin stay empty, which makes
-                    // StartEmulator use DEFAULT_EMULATOR. The emulator name is read only when
-                    // there are exactly four arguments.
-                    if (args.Length >= 3)
-                    {
-                        targetPlatform = args[1];
-                        skinID = args[2];
-
-                        if (args.Length == 4)
-                        {
-                            emulatorName = args[3];
-                        }
-                    }
+                    String targetPlatform, skinID, emulatorName;
+                    ReadEmulatorArgs(args, 1, out targetPlatform, out skinID, out emulatorName);
                     Environment.ExitCode = (int)DeviceEmulatorStarter.StartEmulator(targetPlatform, skinID, emulatorName);
                 }
                 else if (args[0].Equals("reset"))
                 {
-                    String targetPlatform = "";
-                    String skinID = "";
-                    String emulatorName = "";
                     Boolean softReset = true;
 
-                    if (args.Length >= 4)
+                    // Any word other than "hard" keeps the soft-reset default, so "reset HARD
+                    // ..." performs a soft reset.
+                    if (args.Length >= 4 && args[1].Equals("hard"))
                     {
-                        // Any word other than "hard" keeps the soft-reset default, so "reset HARD
-                        // ..." performs a soft reset.
-                        if (args[1].Equals("hard"))
-                        {
-                            softReset = false;
-                        }
-                        else if (args[1].Equals("soft"))
-                        {
-                            softReset = true;
-                        }
+                        softReset = false;
+                    }
 
-                        targetPlatform = args[2];
-                        skinID = args[3];
-
-                        // Same rule: the emulator name is read only when there are exactly five
-                        // arguments.
-                        if (args.Length == 5)
-                        {
-                            emulatorName = args[4];
-                        }
-                    }
+                    String targetPlatform, skinID, emulatorName;
+                    ReadEmulatorArgs(args, 2, out targetPlatform, out skinID, out emulatorName);
                     Environment.ExitCode = (int)DeviceEmulatorStarter.ResetEmulator(softReset, targetPlatform, skinID, emulatorName);
                 }
                 else
